Voucher texts printed when a session closes are damaged by unusual coupon data. The voucher code is cut out of the text wherever its characters occur, even inside a longer number, word, price, date or time, so the customer can get a wrong amount on paper. A code made only of spaces strips every space from the text, prints an empty barcode and is recorded as a voucher. Longer runs of line breaks still leave blank lines. Such coupons should print with their own wording intact, blank codes should count as no code, and no blank lines should remain between newline-separated lines.

The weakness sits in the part of CloseSession that prepares each coupon's text. When item.barcode is not null or empty, the code goes into generatedVouchers, every occurrence of it is replaced by string.Empty in item.voucherPrint, and a "Voucher :" line and a [BARCODE:] tag are put at the end. The aim is sensible: the raw code should not appear once in the body and again in the closing block. The trouble is that Replace knows nothing about what surrounds a match.

Take a barcode of "1001" and the text "Pedido 210015\nCodigo 1001". The present lines find the code twice, once inside the order number and once on its own, and cut both. The body becomes "Pedido 25\nCodigo ", followed by the voucher line and the tag. The order number on the paper is now simply wrong, and nothing fails or is logged to say so.

A short code is worse, because it can hit a price. With barcode "100" and the text "Vale R$ 100,00", the result today starts with "Vale R$ ,00". A customer holding that slip cannot tell what it is worth. How short the codes get in practice still has to be checked, but nothing in this code demands a minimum length, so I treat it as a case that can happen.

The second gap is the guard itself. string.IsNullOrEmpty lets a barcode of a single space through. For the text "Vale 10 reais" the Replace then removes every space, giving "Vale10reais", and the closing block carries a tag with nothing but a space in it. The space is also added to generatedVouchers, so a voucher that does not exist is recorded. Using string.IsNullOrWhiteSpace makes that coupon behave like one with no barcode: the text keeps its spaces, no tag is written and nothing is collected.

I do not go further and trim codes that have real characters with padding around them. The collected value is probably what is later handed back when vouchers are voided, and the service behind it may compare it exactly as it was issued. Trimming would be a guess about that service, while a code of pure white space can be discarded without guessing.

The third gap is the newline clean-up. One Replace of "\n\n" by "\n" halves a run instead of reducing it, as its own comment admits: "A\n\n\nB" comes out as "A\n\nB". Cutting a code off its own line makes such runs more likely, since the breaks before and after it become neighbours. Repeating the replacement until no pair is left gives "A\nB", which is what already happens to a plain pair.

For the removal I need a rule for when a match really is the code. I say it is not when it touches a letter or digit on either side, because then it is a piece of a longer number or word. That settles "210015". It does not settle "100,00", where the neighbour is a comma, so I also treat a separator as joining when a digit stands right behind it. The separators are dot, comma, slash, hyphen and colon, which covers prices, dates and times.

The condition on the digit behind the separator matters. In "Codigo:1001" the colon comes after a letter, so the code still counts as standing alone and is removed as it is now. In "Use o codigo 1001." the full stop ends the text, and there is nothing beyond it, so the code goes too. Only when digits continue on the far side does the match stay.

One alternative is to remove the code only when it fills a whole line. That is simpler, but "Codigo 1001" would then keep its code and print it twice, which changes ordinary vouchers that come out right today. Another is a regular expression with word boundaries. A boundary exists between "100" and the comma, so it would still break the price, and the code would need escaping as well. With lookarounds it could work, but a short scan using IndexOf is easier to read and to check.

The scan copies the text between removed matches into a StringBuilder. After a kept match it continues one character further on, so a standalone code that begins inside a rejected match is not missed; after a removed one it continues behind it. The comparison is ordinal, as string.Replace already is for two strings, so culture settings do not influence what is matched. StringBuilder needs the System.Text import.

Bounds deserve care, because CloseSession catches every exception and only logs it. An index error while checking a neighbour would not surface; the coupon being prepared and those after it would quietly be missing from the result. So the neighbour check first asks whether the position lies inside the text, and does the same for the character beyond a separator. A barcode at the very start or very end of the text has no neighbour there and counts as alone.

Some limits remain, and I accept them. If the body says "30 dias" and the barcode is "30", the number stands alone and is still removed, since nothing in the characters tells the two apart. In the other direction, a label glued straight to the code, such as "Cod1001", now keeps it, so the code is readable there and again in the closing block. Repeating a code is a far smaller fault than spoiling an amount. Text whose line breaks are carriage return plus newline holds no "\n\n" pair, so it passes the clean-up untouched, as it does now.

The rest of the coupon handling in these lines keeps its shape. The closing block is built from the same format string, the order of removal, closing block and newline clean-up stays, and the finished text is still added to result.PrintComplement. For a code that stands alone in text without long newline runs, the outcome is identical. The comments on the removal and on the single pass become false, so they are rewritten along with the code.

A test should pin the body text exactly for "1001" against "Pedido 210015\nCodigo 1001", expecting "Pedido 210015\nCodigo " before the closing block, and for "100" against "Vale R$ 100,00", expecting the price unharmed. It should cover a code at the start, at the end and before a full stop, a barcode of one space that leaves "Vale 10 reais" whole with no tag and no collected voucher, and runs of three and four newlines that end as one. The engine is created inside CloseSession, so reaching this through the public method probably needs a stand-in for the service it calls.

@@ -3,7 +3,8 @@
  * Both methods load the company id and URL from ParameterService for the store, terminal and
  * environment held by the instance. They then build an engine for the order number, call it and
  * handle the reply. CloseSession turns returned coupons into print text ending in a [BARCODE:]
- * tag, which PrinterService.PrintNonFiscalReceipt renders as a barcode image.
+ * tag, which PrinterService.PrintNonFiscalReceipt renders as a barcode image. Coupons whose
+ * barcode is missing or blank get no tag.
  */
 #region References
 
@@ -14,6 +15,7 @@
 using MotorSynthesis;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using static Beltaro.POSConector.BM.ContextStartEvents;
 
 #endregion
@@ -32,6 +34,11 @@
         public static ILog Log = LogManager.GetLogger(typeof(PromoSynthesisService));
 
         /// <summary>
+        /// Characters that tie digits into a single value, as in 100,00 or 12/05 or 10:30.
+        /// </summary>
+        private const string ValueSeparators = ".,/-:";
+
+        /// <summary>
         /// Store, terminal and environment are used for the parameter lookup, and the store code is
         /// also sent upper-cased to the engine.
         /// </summary>
@@ -60,6 +67,8 @@
         /// <summary>
         /// Never throws: any failure, including a non-numeric orderId rejected by int.Parse, is
         /// logged and the response built so far is returned.
+        /// A voucher code is cut from its print text only where it stands alone, so longer
+        /// numbers, prices and dates that happen to contain it are printed whole.
         /// </summary>
         public ValidateAndCloseSessionResponse CloseSession(string orderId, bool hasCoupon = false, CustomerInfo linkedCustomer = null)
         {
@@ -96,17 +105,19 @@
                         // collected either.
                         if (!string.IsNullOrEmpty(item.voucherPrint))
                         {
-                            if (!string.IsNullOrEmpty(item.barcode))
+                            // A barcode made only of white space counts as no barcode: it is not
+                            // collected, gets no tag and takes nothing out of the text.
+                            if (!string.IsNullOrWhiteSpace(item.barcode))
                             {
                                 generatedVouchers.Add(item.barcode);
-                                // The raw barcode is removed from the text and added again at the
-                                // end, through FormatWith, as a "Voucher :" line plus a [BARCODE:]
-                                // tag.
-                                item.voucherPrint = item.voucherPrint.Replace(item.barcode, string.Empty);
+                                // The raw barcode is removed where it stands alone in the text and
+                                // added again at the end, through FormatWith, as a "Voucher :" line
+                                // plus a [BARCODE:] tag.
+                                item.voucherPrint = RemoveBarcode(item.voucherPrint, item.barcode);
                                 item.voucherPrint += "\nVoucher : {0}\n[BARCODE:{0}]".FormatWith(item.barcode);
                             }
-                            // This is a single pass, so three newlines in a row end up as two.
-                            item.voucherPrint = item.voucherPrint.Replace("\n\n", "\n");
+                            // Runs of newlines of any length end up as one.
+                            item.voucherPrint = CollapseLineBreaks(item.voucherPrint);
                             result.PrintComplement.Add(item.voucherPrint);
                         }
                     }
@@ -128,6 +139,67 @@
         }
 
         /// <summary>
+        /// Removes the barcode from the text wherever it is not part of a longer value. With
+        /// barcode "100", "Codigo 100" loses it, while "R$ 100,00" and "21005" stay whole.
+        /// </summary>
+        private static string RemoveBarcode(string text, string barcode)
+        {
+            var cleaned = new StringBuilder(text.Length);
+            int copied = 0;
+            int found = text.IndexOf(barcode, StringComparison.Ordinal);
+            while (found >= 0)
+            {
+                int end = found + barcode.Length;
+                if (ContinuesValue(text, found - 1, -1) || ContinuesValue(text, end, 1))
+                {
+                    // Part of something longer: it stays, and the search moves on by one character.
+                    found = text.IndexOf(barcode, found + 1, StringComparison.Ordinal);
+                }
+                else
+                {
+                    cleaned.Append(text, copied, found - copied);
+                    copied = end;
+                    found = text.IndexOf(barcode, end, StringComparison.Ordinal);
+                }
+            }
+            cleaned.Append(text, copied, text.Length - copied);
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at index, next to a match, carries the matched value on.
+        /// The step is -1 when looking to the left of the match and 1 when looking to the right.
+        /// </summary>
+        private static bool ContinuesValue(string text, int index, int step)
+        {
+            if (index < 0 || index >= text.Length)
+                return false;
+
+            if (char.IsLetterOrDigit(text[index]))
+                return true;
+
+            // A separator only joins when a digit follows it, so "Codigo:100" and a full stop
+            // at the end of a sentence do not count.
+            int beyond = index + step;
+            return ValueSeparators.IndexOf(text[index]) >= 0
+                && beyond >= 0
+                && beyond < text.Length
+                && char.IsDigit(text[beyond]);
+        }
+
+        /// <summary>
+        /// Reduces every run of newlines to a single one, so no blank line is left between them.
+        /// </summary>
+        private static string CollapseLineBreaks(string text)
+        {
+            while (text.Contains("\n\n"))
+            {
+                text = text.Replace("\n\n", "\n");
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Adds each voucher as a coupon numbered from 1 in list order, then makes one LoyaltyVoid
         /// call. The response is not inspected, so only an exception signals failure. An empty list
         /// sends the void with no coupons.
